Stepping through the recognition-level combo with the arrow keys or the mouse wheel rebuilds the 2D code handle once for every intermediate level passed on the way. Each rebuild is a costly Halcon call, so the dialog stalls while scrolling. The handle should be rebuilt once, for the level the user settles on. The last choice must still take effect when the dialog is closed right away.

Today the combo's SelectedIndexChanged handler calls tool.GenCodeHandle(level.SelectedIndex) directly. It clears err first, and a HalconException puts its message into err. A DropDownList combo raises SelectedIndexChanged for every step of the arrow keys or the mouse wheel, not only for a pick from the open list. Creating a data-code model is probably the heaviest thing this dialog does outside training, and every step triggers one. Scrolling from standard_recognition down to maximum_recognition calls GenCodeHandle(1) and then GenCodeHandle(2), although only the last call matters. Scrolling from index 0 to 1 and back to 0 also rebuilds twice and ends with the same handle the tool already had.

The fix is to let the choice rest before acting on it. A System.Windows.Forms.Timer with a 300 ms interval is restarted on every index change. When it ticks it stops itself and rebuilds once with the current index. It fires on the UI thread, so err and level can be touched as before. I also remember the index the handle was last built with, starting from the value set by GenDefaultIndex. The existing comment says that value is applied before the handler is attached, so the handle already matches it. A tick that finds the same index does nothing. SelectionChangeCommitted looks like an alternative, but it still fires for each keyboard step while the list is closed, so it would not remove the repeated calls.

Two edge cases matter. First, if the user picks a level and closes the dialog within the delay, the pending rebuild must not be lost. A FormClosing handler runs the rebuild at once when the timer is still enabled. Second, a failed GenCodeHandle may leave the handle in an unknown state. On failure I reset the remembered index to -1, so the next choice always rebuilds. This also guarantees err is cleared the next time a rebuild succeeds. Otherwise err is only touched when a rebuild actually runs. Apart from the skipped no-op cases, that is the same behaviour as before. The timer is disposed in the existing FormClosed handler next to the TrainCodeChangedNotify unsubscription, and that comment is widened to say so.

With the new code, wheeling from 0 to 2 makes one call, GenCodeHandle(2), about 300 ms after the last step. Wheeling 0, 1, 0 makes no call. A single click on enhanced_recognition makes one call to GenCodeHandle(1), only slightly later than before.

A test should check three things. A burst of index changes produces exactly one GenCodeHandle call, with the final index. Returning to the built index produces none. Closing the form while the timer is pending still applies the selected level. After a HalconException, choosing the previous level again must rebuild and clear the message.

@@ -28,22 +28,34 @@
             // handle.
             level.SelectedIndex = tool.GenDefaultIndex();
             Label err = new Label { AutoSize = true };
-            level.SelectedIndexChanged += (s, e) =>
+            // Arrow keys and the mouse wheel change the index once per step. The handle is rebuilt
+            // only after the choice has rested for a moment, and only when it differs from the
+            // level the handle was last built with (-1 after a failed rebuild).
+            int built = level.SelectedIndex;
+            Timer settle = new Timer { Interval = 300 };
+            Action rebuild = () =>
             {
+                settle.Stop();
+                if (level.SelectedIndex == built) return;
                 err.Text = string.Empty;
                 // If the rebuild fails, Halcon's message is shown beside the combo instead of
                 // propagating.
-                try { tool.GenCodeHandle(level.SelectedIndex); }
-                catch (HalconException ex) { err.Text = ex.Message; }
+                try { tool.GenCodeHandle(level.SelectedIndex); built = level.SelectedIndex; }
+                catch (HalconException ex) { err.Text = ex.Message; built = -1; }
             };
+            settle.Tick += (s, e) => rebuild();
+            level.SelectedIndexChanged += (s, e) => { settle.Stop(); settle.Start(); };
+            // A choice still waiting when the form closes is applied before the form goes away.
+            FormClosing += (s, e) => { if (settle.Enabled) rebuild(); };
             Settings.Controls.Add(Row(new Label { Text = "识别等级", AutoSize = true }, level, err));
             AddGroup("训练", "IsTrainEnable", "启用训练");
             AddButton("加载训练图像", tool.LoadTrainImage);
             Label msg = AddButton("训练", tool.TrainDataCode);
             EventHandler<TrainCodeProcessChangedArgs> show = (s, e) => FrmBarCode.ShowMessage(msg, e);
             tool.TrainCodeChangedNotify += show;
-            // The handler is removed on close, so the tool stops writing into this form's label.
-            FormClosed += (s, e) => tool.TrainCodeChangedNotify -= show;
+            // The handler is removed on close, so the tool stops writing into this form's label,
+            // and the level timer is released with the form.
+            FormClosed += (s, e) => { tool.TrainCodeChangedNotify -= show; settle.Dispose(); };
             AddGroup("预处理", "IsProcessEnable", "处理图像使能", "IsInvert", "反色处理", "IsScaleImage", "乘数处理开", "fMult2D", "乘数修正系数", "iAdd2D", "加数修正系数",
                 "IsGrayOpening", "灰度开运算", "OpeningSize", "开运算", "IsUseMedian", "使用中值滤波", "MedianSize", "中值滤波", "IsErosionRect", "使用腐蚀[矩形]",
                 "ErosionSize", "腐蚀", "IsDilationRect", "使用膨胀[矩形]", "DilationSize", "膨胀");
